After a quiz in normal mode, the result screen animates the experience bar but handles a level-up poorly. When the stars earned cross into a new grade, the bar fills to full and stays full under the new grade's name, so it never shows progress inside the new grade. If one result crosses more than one grade, only one level-up is celebrated and only 100 coins are paid. The bar should fill, empty and climb again for each grade crossed, paying 100 coins per grade. The class bar should also not count past a full bar, and should empty when the class advances.

The coroutine that runs after the 0.5 second delay does two things in a row. It first animates the class bar one index step, then the experience bar. The experience part works out the experience before this quiz as the total stars minus the saved `grade` and the experience after it as the total. It reads the grade name and the progress fraction for both, and loops in steps of 0.01 every 0.03 s. The loop ends at the new fraction when both names match, or at 1 when they differ. If the names differ it pays 100 coins, sets the name from `getCurrentGradeName()` and pops the label.

The weakness is what happens after a level-up. The bar ends at 100, and nothing afterwards moves it. The name above it is already the new grade, so the screen claims the player has filled the new grade completely when they have only just entered it. The correct picture is a full bar for the old grade, then an empty bar under the new name, then a climb to `remainPersentForLevelUp(tNowExp)`. The same comparison also misses a case. It only looks at the names at the two ends, so a result that jumps over a whole grade is treated as one level-up. It pays 100 coins once and skips the middle grade's name. The stars per quiz are probably small next to a grade's width, so this is rare. But the logic should not depend on that, and the comment says a level-up is worth 100 coins, not a result.

Here is an example under the current lines. Say one grade ends at 119 stars and the next begins at 120, the total after the quiz is 120, and `grade` is 3. The loop compares the names for 117 and 120, finds they differ, and runs the bar from the 117 fraction up to 1. It pays 100 coins, relabels and stops with the bar at 100. Under the new lines the first pass runs the bar to 1 the same way, pays 100 coins and relabels with the name for 120. It then sets the bar to 0. A second pass stops the walk at 120, the new total, and fills toward `remainPersentForLevelUp(120)`. If that value is 0, the bar correctly stays empty.

I want to walk the experience grade by grade instead of comparing two endpoints. A small helper, `lastExpInGrade`, starts at some experience and steps one star at a time toward the new total. It returns the last value whose grade name still matches the start. If that value is below the new total, the current grade is left behind. That pass fills to 1, pays the coins, moves to the first experience of the next grade and restarts the bar at 0. Otherwise this is the final grade, and the pass fills to the new fraction and ends the walk. Stepping one star at a time costs a few `getGradeName` calls per result, which is nothing, and it uses only names and fractions the code already relies on. I don't assume anything about how grade limits are stored.

Another option would be to keep the single comparison and add one more fill from 0 after the level-up. That fixes the common case but still merges several grades into one. It also leaves the awkward negated compound condition in place. Walking per grade is hardly longer and handles every case with the same loop.

The fill itself becomes a small coroutine, `fillGradeBar`, that the walk waits on through `yield return StartCoroutine(...)`. It keeps the current rhythm: 0.01 per step, one step every 0.03 s, stopping once the value is not below the target. For the single-grade case this is the same as the old loop, because the old condition for matching names reduces to looping while the current value is below the new fraction. The value is clamped to a full bar before being written, so float drift just past 1 never draws over the end. The slider probably clamps anyway, so this is only a safeguard.

The pop animation appears twice today, copied for the class label and for the grade label. With level-ups now possibly happening several times in one result, I put it into a `popText` helper taking the label's game object. It keeps the same 1.3 scale, the same 0.1 s up, and the same 0.1 s back. Both labels use it.

For the class bar, the target is the current value plus 10. When the bar is already at or near its maximum, the slider stops moving but the loop still ticks all ten units with their waits, so about 0.3 s of nothing passes before the class check. Capping the target at `classBar.maxValue` removes that wait. The class check is unchanged: the class still advances whenever the value reaches the maximum. After the class name changes and pops, the bar now waits for the 0.2 s of the pop and then drops to 0. Otherwise a full bar sits under the name of a class the player has only just entered. The new class's range is not known at this point, but it probably begins where the old one ended, so an empty bar is the honest picture.

The final name shown changes source slightly. It used to come from `getCurrentGradeName()`, and now it comes from `getGradeName` for the first experience of the grade just entered. For the last level-up that is the grade holding the new total, which is probably what the current-grade call returns. For a skipped middle grade it is that grade's own name, shown briefly before the next level-up replaces it.

The sound plays once at the start of the experience part, as before. I don't add one per level-up, because the original plays one sound for the whole experience animation, and more sounds for multi-grade jumps would be a separate design choice. The coin line keeps its amount and key and now runs once per grade passed. That is the one change a player or caller can see outside the screen, and the task names it.

Nothing outside the coroutine changes. `init`, `setEnabled`, `IsEnabledTouch` and the click handlers stay as they are, so the pad controller's calls behave exactly as today. The closing delayed call that hides the grade layer and shows the buttons still runs after the whole walk. Buttons therefore appear one second after the last fill, however many grades were crossed.

Edge cases: when `grade` is 0 the experience part is skipped entirely, as now. If the new fraction in the same grade is not above the old one, no step is taken, which matches the old loop. If the new total lands exactly on a grade boundary, the last pass has a target of 0 and the bar stays empty after the restart. The walk always ends, because each level-up pass moves `tExp` forward by at least one star and `lastExpInGrade` never passes the new total.

The comments need to match. The file header says the coroutine animates both bars and then shows the buttons. I extend it to describe the refill per grade crossed. The doc comment on `grade` gains the replay purpose, and the comment over the fill loop is rewritten for the per-grade walk. The "0.40 to 0.55 takes 15 steps" example stays as an approximate figure, because float addition can land one step later.

A test should pin down four things. A result inside one grade fills from the old fraction to the new one and pays nothing. A result crossing one boundary pays 100 coins, ends with the new grade's name and leaves the bar at the new fraction rather than 100. A result spanning two boundaries, built with a narrow grade table, pays 200 coins. A class bar that starts full advances the class immediately and ends at 0.

@@ -1,7 +1,9 @@
 /*
  * Drives the screen shown after a quiz is answered: setResult fills in the question, answer and
  * explanation. In normal mode it also draws the experience and class bars at their previous values
- * and starts levelUpCorutine, which animates both bars and then shows the buttons. In other modes
+ * and starts levelUpCorutine, which animates both bars and then shows the buttons. When the stars
+ * earned cross one or more grades, the experience bar fills and restarts from empty once per grade
+ * crossed before settling on the progress in the final grade. In other modes
  * the buttons just appear after a delay. Button handlers do nothing while IsEnabledTouch is false;
  * otherwise they call the assigned actions.
  */
@@ -42,7 +44,7 @@
 
     /// <summary>
     /// Stars earned on this result, saved by setResult so the coroutine can work out the experience
-    /// before this quiz.
+    /// before this quiz and replay every grade passed on the way to the current total.
     /// </summary>
     int grade;
 
@@ -84,6 +86,47 @@
 		if (!IsEnabledTouch) return;
 		OnClickedShareAction();
 	}
+
+    /// <summary>
+    /// Pops a text to 1.3 times its size and back, used when a class or grade name changes.
+    /// </summary>
+    void popText(GameObject tTarget)
+    {
+        LeanTween.scale(tTarget, new Vector3(1.3f, 1.3f, 1), 0.1f).setOnComplete(() =>
+        {
+            LeanTween.scale(tTarget, new Vector3(1, 1, 1), 0.1f);
+        });
+    }
+
+    /// <summary>
+    /// Moves the experience bar up from tFrom in steps of 0.01 every 0.03 s until it reaches tTo,
+    /// never drawing past a full bar.
+    /// </summary>
+    IEnumerator fillGradeBar(float tFrom, float tTo)
+    {
+        float tCurrent = tFrom;
+        while (tCurrent < tTo)
+        {
+            tCurrent += 0.01f;
+            gradeBar.value = Mathf.Min(tCurrent, 1f) * 100;
+            yield return new WaitForSeconds(0.03f);
+        }
+    }
+
+    /// <summary>
+    /// Walks the experience from tFromExp towards tToExp one star at a time and returns the last
+    /// experience that still has the same grade name as tFromExp.
+    /// </summary>
+    int lastExpInGrade(int tFromExp, int tToExp)
+    {
+        string tName = DBController.getGradeName(tFromExp);
+        int tEnd = tFromExp;
+        while (tEnd < tToExp && DBController.getGradeName(tEnd + 1) == tName)
+        {
+            tEnd++;
+        }
+        return tEnd;
+    }
 
     /// <summary>
     /// Index of the current class, raised by one when the class bar fills.
@@ -143,7 +186,9 @@
     public IEnumerator levelUpCorutine()
     {
         Sound.Levelup.Play();
-        var tNextClassVlaue = classBar.value + 10;
+        // One index step is ten units; the target is capped at a full bar so no time is spent
+        // counting past the end when the bar is already full.
+        var tNextClassVlaue = Mathf.Min(classBar.value + 10, classBar.maxValue);
         var tCurrentClassValue = classBar.value;
         // Adds one unit every 0.03 s, so one index step of ten units takes about 0.3 s.
         while(tNextClassVlaue > tCurrentClassValue)
@@ -152,46 +197,43 @@
             classBar.value = tCurrentClassValue;
             yield return new WaitForSeconds(0.03f);
         }
-        // A full bar advances the class, and its name pops to 1.3 times size and back.
+        // A full bar advances the class: its name pops to 1.3 times size and back, and the bar
+        // restarts from empty for the new class.
         if(classBar.value >= classBar.maxValue)
         {
             classPoint++;
             className.text = DBController.GetClassName(classPoint);
-            LeanTween.scale(className.gameObject, new Vector3(1.3f, 1.3f, 1), 0.1f).setOnComplete(() =>
-            {
-                LeanTween.scale(className.gameObject, new Vector3(1,1,1), 0.1f);
-            });
+            popText(className.gameObject);
+            yield return new WaitForSeconds(0.2f);
+            classBar.value = 0;
         }
         if (grade > 0)
         {
             Sound.Levelup.Play();
             int tLastExp = DBController.getTotalStar() - grade;
             int tNowExp = DBController.getTotalStar();
-
-            string tNowName = DBController.getGradeName(tNowExp);
-            string tLastName = DBController.getGradeName(tLastExp);
-            float tLastPersent = DBController.remainPersentForLevelUp(tLastExp);
-            float tNowPresent = DBController.remainPersentForLevelUp(tNowExp);
-            float tCurrent = tLastPersent;
-            // Loops until the bar reaches the new fraction when the grade name is unchanged, or
-            // reaches 1 (full) when it changed. Going from 0.40 to 0.55 under one name takes 15
-            // steps of 0.01.
-            while (!(tNowName == tLastName && tCurrent >= tNowPresent || tNowName != tLastName && tCurrent >= 1))
+            int tExp = tLastExp;
+            float tCurrent = DBController.remainPersentForLevelUp(tLastExp);
+
+            // Each pass fills the bar through one grade. A grade that is left behind fills to 1
+            // (full), awards its level-up and restarts the bar from empty under the next name; the
+            // grade holding the new total fills only to its fraction and ends the walk. Going from
+            // 0.40 to 0.55 under one name takes about 15 steps of 0.01.
+            while (true)
             {
-                tCurrent += 0.01f;
-                gradeBar.value = tCurrent * 100;
-                yield return new WaitForSeconds(0.03f);
-            }
-
-            // A new grade name means a level-up, which awards 100 coins.
-            if (tNowName != tLastName)
-            {
+                int tGradeEnd = lastExpInGrade(tExp, tNowExp);
+                bool tIsLevelUp = tGradeEnd < tNowExp;
+                float tTarget = tIsLevelUp ? 1f : DBController.remainPersentForLevelUp(tNowExp);
+                yield return StartCoroutine(fillGradeBar(tCurrent, tTarget));
+                if (!tIsLevelUp) break;
+
+                // Each grade passed is a level-up, which awards 100 coins.
                 DBController.addUserNumber("coin", 100); //레벨업 하면 코인 100개 
-                gradeName.text = DBController.getCurrentGradeName();
-                LeanTween.scale(gradeName.gameObject, new Vector3(1.3f, 1.3f, 1), 0.1f).setOnComplete(() =>
-                {
-                    LeanTween.scale(gradeName.gameObject, new Vector3(1, 1, 1), 0.1f);
-                });
+                tExp = tGradeEnd + 1;
+                gradeName.text = DBController.getGradeName(tExp);
+                popText(gradeName.gameObject);
+                tCurrent = 0f;
+                gradeBar.value = 0;
             }
         }
 
